Sensors are marked unavailable as soon as their latest recorded sample is two hours old, and that limit is fixed. Some devices report far less often, and some installations want a stricter cut-off. This should be a per-device setting that defaults to today's two hours. It should also be possible to turn the age check off entirely, so that any sample keeps the device available.

When a sample has a parseable recorded time, the sample apply converts it to local time and stores it in lastSeen. It then sets isAvailable to true only if DateTime.Now minus lastSeen is under TimeSpan.FromSeconds(7200). A sample without a parseable time leaves the device available. The two-hour figure is written straight into that expression, so a caller has no way to widen or narrow it. A device whose samples normally arrive every few hours is flagged unavailable between reports, and there is no way to express "never age this device out".

I want a public TimeSpan property on the sensor, backed by a private field that follows the existing homePriv and deviceTypePriv pattern. It defaults to 7200 seconds, so every existing caller behaves exactly as before. Unlike Home and DeviceType it needs a public setter, because the point is that the owner of the device configures it. I considered a constructor parameter instead. The callers construct the sensor from a device row alone, though, and a settable property leaves every existing construction untouched. Another option is a class-wide constant or static. That would stop one slow device from having a longer window than its neighbours, and the window really belongs to the device.

For the off switch, I treat a window of TimeSpan.Zero or less as disabling the age check. A negative or zero window would otherwise make every sample not dated in the future unavailable, which is never useful. Giving those values a meaning avoids both a silent trap and an exception in a file that has no throw statements. The availability expression therefore keeps its first branch, the missing recorded time. It gains a branch for a non-positive window before the age comparison, and the comparison uses the field instead of the literal. The comment above that line names the fixed two hours and gives the three-hour example, so it must now say that the window is configurable. It should keep the example tied to the default and mention the off case. The statement that availability is settled before the second digest still holds, so a change in availability alone still makes apply return true.

Some behaviour stays deliberately as it is. Changing the window does not re-evaluate isAvailable by itself; the new window takes effect on the next sample apply. The window is configuration rather than device state, so it stays out of readingDigest, and setting it never counts as a change.

Take a sample recorded three hours ago. Today it gives isAvailable false, because three hours is not under 7200 seconds, and that still holds with the default window. With the window set to four hours, the same sample leaves the device available. With the window set to TimeSpan.Zero, it is also available, and so is a sample recorded a day ago. Tests should cover all three cases. The existing test that applies a Now(3) sample and expects true should keep passing, because the default is unchanged and the availability flip still changes the digest.

@@ -74,6 +74,20 @@
             deviceTypePriv = value;
         }
 
+        private TimeSpan availabilityWindowPriv = TimeSpan.FromSeconds(7200);
+
+        /// <summary>
+        /// How long after its last recorded sample the device still counts as available. The
+        /// default is 7200 seconds (two hours). A window of zero or less turns the age check off,
+        /// so any sample keeps the device available however old its recorded time is. A new value
+        /// takes effect on the next apply(AirthingsJSONSample).
+        /// </summary>
+        public TimeSpan AvailabilityWindow
+        {
+            get { return availabilityWindowPriv; }
+            set { availabilityWindowPriv = value; }
+        }
+
         /// <summary>
         /// Becomes true as soon as any reading kind is flagged present. Because
         /// apply(AirthingsJSONDevice) flags kinds from the device's sensor list, this can be true
@@ -188,11 +202,14 @@
             }
 
             // A sample without a parseable time leaves lastSeen as is and keeps the device
-            // available. Otherwise the device is available only if it was seen less than 7200
-            // seconds (two hours) ago, so a reading three hours old marks it unavailable. This
-            // runs before the second digest, so a change in availability alone makes apply return
-            // true.
-            isAvailable = !hasRecorded || DateTime.Now - lastSeen < TimeSpan.FromSeconds(7200);
+            // available. Otherwise the device is available only if it was seen less than
+            // AvailabilityWindow ago (7200 seconds, two hours, by default), so with the default a
+            // reading three hours old marks it unavailable. A window of zero or less turns the age
+            // check off. This runs before the second digest, so a change in availability alone
+            // makes apply return true.
+            isAvailable = !hasRecorded
+                || availabilityWindowPriv <= TimeSpan.Zero
+                || DateTime.Now - lastSeen < availabilityWindowPriv;
             return beforeDigest != readingDigest();
         }
         #endregion
